The action list says which motions a dog has learned, but nothing about the ones it has not. A motion that can be taught right away looks the same as one whose prerequisite is still unlearned, and the screen has to work out the difference by itself. Each action record should say whether its motion can be learned now and, if not, which motions must be learned first, in teaching order. The number of motions ready to learn should also be available. Answers should stay right when a record's level is raised after the list is built. Existing results must not change.

A record carries PreMotionID, which is a bare number, next to HasLearn and Level. From HasLearn I can tell learned from unlearned, but an unlearned motion that is ready to be taught and one blocked two steps back both come out as HasLearn false at level 0. The data that separates them is already there, spread over several records, and nothing joins it.

The action screen fills that gap today. UIDogsActionContent refuses a motion when CheckIsActionLearn is false for its PreMotionID and its MotionID is not 1. So the rule about what may be taught, including the exemption for motion 1, lives in a click path, where no other view can use it. I want the record to answer the question, with exactly the same rule for any prerequisite that has a record.

The first design I consider is a plain bool filled in the loop beside HasLearn. It is small, but it goes stale. The same screen keeps a record as showData and does showData.Level += 1 on it in place, so a flag computed at build time on the following motion would still say blocked after its prerequisite had just been learned. Every caller that raises a level would have to remember to rebuild the list.

Instead I join the records to each other. Each record gets a PreAction reference to the record of its prerequisite, and IsOpen and CanLearn are properties that read levels when asked. A level raised on one record is then seen at once by the record that depends on it. I base these on Level rather than HasLearn, because the header comment defines learned as a level above zero and Level is the member I know callers raise in place.

The joining has to wait until every record exists, since nothing guarantees that a prerequisite comes earlier in the list than the motion needing it. So it is a separate pass just before the list is returned. It matches on MotionID among the finished records instead of indexing the config by PreMotionID, which avoids assuming that a config key and a motion id are always the same number. The search is linear for each record, which is probably fine for a list meant to fill one shelf on screen.

Motion 1 is the special case. It keeps a null PreAction whatever its PreMotionID holds, and IsOpen is true for it unconditionally. That matches the exemption the screen makes now. I give the number a name, FirstMotionID, because both the joining pass and IsOpen need it.

Take three motions where 3 needs 2 and 2 needs 1, and a dog with motion 1 at level 2 and nothing else. Under the present lines record 1 has HasLearn true, while records 2 and 3 both have HasLearn false and skip the block that fills LevelInfo. Nothing on either says that 2 can be taught and 3 cannot, except by taking PreMotionID and searching again.

Under the new lines, record 2 has IsOpen true and CanLearn true, and its GetMissingActions is empty. Record 3 has CanLearn false and GetMissingActions holds just record 2. GetCanLearnNum over the list gives 1. If the screen then does Level += 1 on record 2, that record's CanLearn turns false because it is now learned, record 3's turns true, and the count is still 1 but for a different motion.

For a dog that has learned nothing, the same three motions show why I want the whole chain and not only the direct prerequisite. Record 3 returns records 1 and 2 in that order, so a view can say what to teach first. The walk stops as soon as it reaches a motion that is open, and inserting at the front gives teaching order without a reversal at the end.

Bad config must not hang that walk. If two motions named each other as prerequisite, neither would ever be open while both are unlearned, and a naive loop would run forever. I stop when the next record is the one I started from or is already in the result. A prerequisite id that no record carries leaves PreAction null: the motion is then not open and the missing list is empty, so callers should read CanLearn for the yes or no and use the list only for the explanation. In that corner the record stays closed even if the dog somehow holds an entry for the unknown id, which the screen's own check would accept; I take this to be broken data.

One more odd state is a learned motion whose prerequisite is not learned, which server data could in theory contain. CanLearn is false because the motion is already learned, and GetMissingActions still names the prerequisite. I leave that as it is, since it reports the levels truthfully, and the comment says the list is empty when the motion is open and not when it is learned.

The level-above-zero rule already stands in both GetDogsMotionNum and CheckIsActionLearn, the former with a comment pointing at the latter. The new properties would add two more copies, so I move the comparison into one private helper and let all of them use it. HasLearn can then be derived from the Level just copied into the record. Today it goes through CheckIsActionLearn, which calls GetOneDogsMotionInfo with the same id and list a second time and tests that same level, so the value is identical.

For callers everything is additive. The signatures of GetDogActionList, GetDogsMotionNum and CheckIsActionLearn stay, and the order of the list is untouched because the joining pass only sets a reference. A record taken out of the list by index, as DogTests does, now keeps its chain of prerequisites reachable, which is harmless. UIDogsActionContent can move to CanLearn later, but it does not need to for this to work.

Tests should pin the three-motion chain with nothing learned, with only motion 1 learned, and with motion 2 raised in place after the build, checking CanLearn, the order of GetMissingActions and GetCanLearnNum each time. A pair of records pointing at each other through PreAction should return from GetMissingActions with one entry each. I would also check that HasLearn agrees with CheckIsActionLearn for every record, since that is the one existing value whose source changes.

@@ -4,7 +4,9 @@
  * up the dog's entry, or a fresh default entry when the dog has none. It then fills level, skill
  * percent and learned flag. Learned motions also get level details and a score. A motion counts as
  * learned only when its level is above zero. Skill percent is experience measured against the
- * limit for the next level.
+ * limit for the next level. Once all records exist, each one is joined to the record of the motion
+ * that has to be learned before it, so a record can tell whether its motion can be learned now and
+ * which motions still stand in the way.
  */
 using protocol;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	public static string ActionPrefabPath = "New Prefab/dogsaction/";
 
+	// The first motion needs no other motion before it and is always open.
+	private const short FirstMotionID = 1;
+
 	public string ActionIcon;
 
 	public string ActionName;
@@ -23,6 +28,12 @@
 
 	public int PreMotionID;
 
+	/// <summary>
+	/// Record of the motion named by PreMotionID. Null for the first motion, and when no record in
+	/// the list has that id.
+	/// </summary>
+	public DogsActionInfo PreAction;
+
 	public short MotionID;
 
 	public bool HasLearn;
@@ -30,6 +41,26 @@
 	public byte Level;
 
 	public MotionLevelDetailInfo LevelInfo;
+
+	/// <summary>
+	/// True when no other motion has to be learned before this one. Reads the current levels, so it
+	/// follows a level that is raised on a record after the list was built.
+	/// </summary>
+	public bool IsOpen
+	{
+		get
+		{
+			return this.MotionID == DogsActionInfo.FirstMotionID || (this.PreAction != null && DogsActionInfo.IsLearnLevel(this.PreAction.Level));
+		}
+	}
+
+	public bool CanLearn
+	{
+		get
+		{
+			return this.IsOpen && !DogsActionInfo.IsLearnLevel(this.Level);
+		}
+	}
 
 	public static int GetSkillPercent(int SkillExp, byte lev, short motionid)
 	{
@@ -82,7 +113,7 @@
 			PtCntUserDogMotionInfo oneDogsMotionInfo = DogsActionInfo.GetOneDogsMotionInfo(dogsActionInfo.MotionID, dogactionlist);
 			dogsActionInfo.Level = oneDogsMotionInfo.Level;
 			dogsActionInfo.SkillPercentNum = DogsActionInfo.GetSkillPercent(oneDogsMotionInfo.SkillExp, dogsActionInfo.Level, dogsActionInfo.MotionID);
-			dogsActionInfo.HasLearn = DogsActionInfo.CheckIsActionLearn(dogsActionInfo.MotionID, dogactionlist);
+			dogsActionInfo.HasLearn = DogsActionInfo.IsLearnLevel(dogsActionInfo.Level);
 			if (dogsActionInfo.HasLearn)
 			{
 				dogsActionInfo.LevelInfo = PtDogMotionLevelInfoConfig.GetMotionLevelInfo(dogsActionInfo.MotionID, dogsActionInfo.Level);
@@ -90,7 +121,21 @@
 			}
 			list.Add(dogsActionInfo);
 		}
+		// A motion may come before the one it depends on, so the joining waits for the full list.
+		DogsActionInfo.LinkPreActions(list);
 		return list;
+	}
+
+	private static void LinkPreActions(List<DogsActionInfo> list)
+	{
+		foreach (DogsActionInfo current in list)
+		{
+			if (current.MotionID != DogsActionInfo.FirstMotionID)
+			{
+				int preMotionID = current.PreMotionID;
+				current.PreAction = list.Find((DogsActionInfo other) => other.MotionID == preMotionID);
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,8 +158,7 @@
 		int num = 0;
 		foreach (PtCntUserDogMotionInfo current in dogactionlis)
 		{
-			// Uses the same level-above-zero rule as CheckIsActionLearn.
-			if (current.Level > 0)
+			if (DogsActionInfo.IsLearnLevel(current.Level))
 			{
 				num++;
 			}
@@ -124,6 +168,41 @@
 
 	public static bool CheckIsActionLearn(int id, PtCntUserDogMotionList dogactionlist)
 	{
-		return DogsActionInfo.GetOneDogsMotionInfo(id, dogactionlist).Level > 0;
+		return DogsActionInfo.IsLearnLevel(DogsActionInfo.GetOneDogsMotionInfo(id, dogactionlist).Level);
+	}
+
+	private static bool IsLearnLevel(byte lev)
+	{
+		return lev > 0;
+	}
+
+	public static int GetCanLearnNum(List<DogsActionInfo> actionlist)
+	{
+		int num = 0;
+		foreach (DogsActionInfo current in actionlist)
+		{
+			if (current.CanLearn)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Motions that must be learned before this one, the first to teach in front. Empty when this
+	/// motion is open, and also when the record of its prerequisite is unknown.
+	/// </summary>
+	public List<DogsActionInfo> GetMissingActions()
+	{
+		List<DogsActionInfo> list = new List<DogsActionInfo>();
+		DogsActionInfo current = this;
+		// The last two checks end the walk when motions in the config depend on each other in a ring.
+		while (!current.IsOpen && current.PreAction != null && current.PreAction != this && !list.Contains(current.PreAction))
+		{
+			current = current.PreAction;
+			list.Insert(0, current);
+		}
+		return list;
 	}
 }
